The fee group list endpoint takes start and limit but ignores both, so every request returns all matching groups and any pager on the grid shows the same rows on each page. Please make it return only the requested page, with totalCount still the number of matches and the response also giving the start actually used. A negative start means the first page, a start past the end means the last page, and a limit of zero or less keeps returning everything. An optional focusid, holding a DM_ID, should open the page containing that group.

The list action accepts start and limit, and nothing in its body reads them. It hands the checked condition and the sort to the DAL, then serializes every row that comes back, with totalCount set to the length of that same list. The comment in the method admits as much. A client that asks for the second page therefore gets the first page, the second page and everything after them in one answer.

Take 45 matching groups and a request with start 20 and limit 20. Today the reply carries totalCount 45 and all 45 rows. A pager computes three pages from that total, yet each of them shows the same 45 rows. What I want is totalCount 45, the 20 rows at indexes 20 to 39, and a start of 20. The total is already right; it is the data that has to shrink.

The most efficient place to page is the query itself, but the DAL method is called with only a condition and a sort, and I do not want to invent a paging overload there from this side. Cutting the list in the controller costs a full read per request, as happens today, and still reduces what is serialized and sent. Fee group templates are probably few enough that the read does not matter. If that proves wrong, the cut can move into the DAL later without altering the response.

Paging creates a second need, which is why I include focusid. While the whole list arrives at once, a group that has just been saved is always somewhere in the grid. Once pages are real, it may sit on a page the user is not looking at, and the client has no way to work out which one, because only the server sees the full sorted order. Letting the request name a DM_ID and having the server pick the page solves that in a single call.

I prefer an optional parameter on the existing action to a separate lookup action. A separate call would run the same query, return a position, and then need a second request for the rows, with a chance that the data shifts in between. With focusid defaulting to null, a client that does not send it gets ordinary paging, and C# code that calls the method with four arguments still compiles.

DM_ID is the natural key for this, since the header comment already describes Save as reloading the header by it. I compare it exactly, with no trimming or case folding, because the client is expected to send back a value the server gave it. If the named group is not among the matches, perhaps because the condition filters it out, the request falls back to its own start instead of failing.

Take the same 45 groups with limit 20, start 0, and a focusid belonging to the group at index 33. The present lines have no such parameter and would return all 45 rows. The new lines find index 33, subtract the remainder 13 and settle on a start of 20, so the reply holds rows 20 to 39 and the group is among them. A focusid that is found overrides start; an empty one counts as absent.

The client has to learn which page it received, because the server may now choose a different one from the page requested. So the response gains a start field next to totalCount. The existing names success, msg, totalCount and data keep their meaning, apart from data being one page, and a client that reads only those should not mind an extra member.

A start past the end deserves care, since it arises in normal use. Suppose there are 41 groups, the user is on the third page with start 40, and deletes the only row there. The reload asks for start 40 out of 40 matches. A plain skip would return an empty page while the total says 40, which looks like lost data. I go back to the last page that has rows, here start 20 with 20 rows. A negative start simply becomes 0.

A limit of zero or less is the other boundary. I treat it as no page size: everything is returned and start is 0, so a caller that sends limit 0 keeps the full list it gets today. It also keeps the remainder calculation away from a zero divisor, because that check comes first. An empty result also yields start 0, which avoids computing a page from index minus one.

A start that is in range but does not fall on a multiple of limit is honoured as sent. With start 15 and limit 20 the client gets rows 15 to 34, because it asked for that window and I have no reason to round it. Only the two cases where the server picks the page itself, the focused group and the start past the end, are aligned to page boundaries counted from zero.

The currency totals action stays unpaged. It takes only a condition, and a partial set of totals would be misleading. Some client stores also send paging parameters by default, so quietly accepting them there could truncate the totals. Its comment does need mending, though, because it says the response has the same shape as the group list, and that stops being true once the list reports start and carries a single page.

Two things still have to be checked outside this code. Pages are cut from a fresh query on each request, so they line up only if the DAL returns a stable order; when sort is empty or has ties, a row could in principle appear on two pages. And any screen that sends a small limit but has no pager would now show only its first page, so the pages that call this action should be looked at for that.

Tests should pin down the page arithmetic with a fixed list of 45 groups: start 20 with limit 20 gives 20 rows, and start 40 gives the last 5. A start of 60 lands on 40, a negative start on 0, and limit 0 returns all 45. The group at index 33 opens start 20, while an unknown focusid leaves the requested start alone. In every case totalCount stays 45. An empty list should give start 0 and no rows.

@@ -5,6 +5,9 @@
  * MsCodeFeeGroupTempldateDAL, then serializes an anonymous success object into a ContentResult.
  * Save writes the header through ModelObjectDB, then the detail lists through SaveDetail, and
  * finally reloads the header by its DM_ID.
+ * The group list is sent one page at a time. The page is cut here from the full result of the DAL,
+ * and the client can either ask for a start row or name a group whose page it wants to see. The
+ * currency totals are always sent whole.
  */
 using System;
 using System.Linq;
@@ -45,17 +48,27 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="limit">每页行数，小于等于0时返回全部</param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition)
-        {
-            // start and limit are not used, so the whole filtered, sorted list is returned and
-            // totalCount equals its length.
-            var lst = MsCodeFeeGroupTempldateDAL.GetDataList(SqlCondition.Checked(condition), sort);
-            var strbody = JsonConvert.Serialize(new {success = true, msg = "查询成功", totalCount = lst.Count, data = lst.ToList()});
+        /// <param name="focusid">需要定位的费用组DM_ID，找到时返回其所在页</param>
+        /// <returns></returns>
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, string focusid = null)
+        {
+            // The DAL returns the whole filtered, sorted list and the page is cut from it here.
+            // totalCount is the number of matches, not the number of rows sent, and start tells
+            // the client which page it got, since that can differ from the one it asked for.
+            var groups = MsCodeFeeGroupTempldateDAL.GetDataList(SqlCondition.Checked(condition), sort).ToList();
+            var pagestart = GetPageStart(groups, start, limit, focusid);
+            var strbody = JsonConvert.Serialize(new
+            {
+                success = true,
+                msg = "查询成功",
+                totalCount = groups.Count,
+                start = pagestart,
+                data = GetPageRows(groups, pagestart, limit)
+            });
             return new ContentResult {Content = strbody};
         }
 
@@ -97,7 +110,8 @@
         /// <returns></returns>
         public ContentResult GetTotalCurrList(string condition)
         {
-            // Same response shape as GetDataList, but without a sort argument.
+            // Unlike GetDataList this takes no sort and is never paged: a partial set of totals
+            // would be misleading, so every row is sent and there is no start in the response.
             var lst = MsCodeFeeGroupTempldateDAL.GetTotalCurrList(SqlCondition.Checked(condition));
             var strbody = JsonConvert.Serialize(new { success = true, msg = "查询成功", totalCount = lst.Count, data = lst.ToList() });
             return new ContentResult { Content = strbody };
@@ -160,5 +174,74 @@
         }
 
         #endregion
+
+        #region 列表分页
+
+        /// <summary>
+        /// 计算实际返回页的起始行
+        /// </summary>
+        /// <param name="groups">全部符合条件的费用组</param>
+        /// <param name="start">客户端请求的起始行</param>
+        /// <param name="limit">每页行数</param>
+        /// <param name="focusid">需要定位的费用组DM_ID</param>
+        /// <returns></returns>
+        private static int GetPageStart(List<CodeFeeGroup> groups, int start, int limit, string focusid)
+        {
+            // Without a page size everything is one page, and an empty list has no other page.
+            if (limit <= 0 || groups.Count == 0)
+            {
+                return 0;
+            }
+            if (!string.IsNullOrEmpty(focusid))
+            {
+                // A group that the condition filters out is not found; the requested start
+                // applies then.
+                var index = groups.FindIndex(g => g.DM_ID == focusid);
+                if (index >= 0)
+                {
+                    return GetPageStartOfRow(index, limit);
+                }
+            }
+            if (start < 0)
+            {
+                return 0;
+            }
+            // The requested page can be gone, for example after its only row was deleted.
+            // The last page that still has rows is shown instead of an empty one.
+            if (start >= groups.Count)
+            {
+                return GetPageStartOfRow(groups.Count - 1, limit);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 计算指定行所在页的起始行
+        /// </summary>
+        /// <param name="index">行号，从0开始</param>
+        /// <param name="limit">每页行数，必须大于0</param>
+        /// <returns></returns>
+        private static int GetPageStartOfRow(int index, int limit)
+        {
+            return index - index % limit;
+        }
+
+        /// <summary>
+        /// 截取一页数据
+        /// </summary>
+        /// <param name="groups">全部符合条件的费用组</param>
+        /// <param name="pagestart">页起始行</param>
+        /// <param name="limit">每页行数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        private static List<CodeFeeGroup> GetPageRows(List<CodeFeeGroup> groups, int pagestart, int limit)
+        {
+            if (limit <= 0)
+            {
+                return groups;
+            }
+            return groups.Skip(pagestart).Take(limit).ToList();
+        }
+
+        #endregion
     }
 }
